Each portion of the bar is given a name, but drawing only ever uses its colour and percent. Someone looking at a green and a light grey stretch has to guess which is which and how large each one is, and anyone who cannot tell the colours apart gets nothing. Let a screen opt in to having each portion labelled on its own fill with its name and whole-number percent. A narrow portion should show just the percent, or no text if even that does not fit. Text is black unless the caller picks another colour per portion. Bars that do not opt in must look as they do today.

A Portion is built from a name, a percent and a colour, and the constructor stores all three. In the drawing loop, though, only two of them matter: the percent decides how wide the fill is and the colour decides how it is painted. The name never reaches the screen from that loop. It is information the bar already has and simply does not pass on to the person looking at it.

That matters because callers do supply meaningful names. The statistics code adds a green portion called "Completed" and a light grey one called "Pending". On screen those become two coloured blocks whose meaning rests entirely on the viewer knowing the convention, and whose size can only be estimated by eye. For someone with poor colour vision the bar says even less.

I considered leaving the bar alone and having each screen place labels beside it. That pushes the hard part outward: each screen would have to repeat the width arithmetic from the loop to know where a portion begins and ends, and redo it whenever the percents change. Inside the loop, x and progress are already at hand at the moment the fill is painted, so the bar itself is the natural place for the text.

The labels have to be optional. Existing screens may well have a legend or a label next to the bar already, and text appearing on top of the fill unasked would be a surprise. So I add a ShowCaptions property that is false until set. Its setter asks for a redraw, exactly as the PortionWidth setter just above it does, so turning captions on or off takes effect without the caller doing anything more. With it off, the loop paints the same border and the same fill and never gets to the text code.

The text comes from the Portion, since that is where the name and percent live. I give it a PercentText, which is the percent rounded to a whole number with a percent sign, and a Caption, which puts the name in front. Percent is a float, so a raw value could print a long tail of decimals; whole numbers suit a bar this small. I round halves away from zero, so 12.5 reads "13%" rather than the "12%" that the default rounding gives. A portion with an empty or null name gets just the percent, without a stray leading space.

Fitting is the real design question. A portion can be any width, and text that spills over its edge would run into the neighbour and read as belonging to it. I try the full caption first, then the percent alone, and draw nothing if neither fits. Truncating with an ellipsis is the obvious alternative, but a clipped name that has lost its number is worse than a clean number, and the colour still marks the portion. To keep text off the edges I reserve 4 points on each side before comparing widths.

Take a 300-point bar with "Completed" at 25 percent. Today the loop paints a white border and a 75-point green block and nothing else. With captions on, the same block is painted, and then 67 points of room are measured against "Completed 25%" in a 13-point system font. That is probably too wide, in which case "25%" is tried and lands centred in the block. The same portion at 80 percent is 240 points wide, leaves 232 points of room, and should comfortably carry the full caption.

At the other end, a 2 percent portion on that bar is 6 points wide. After the two insets the room is minus 2, so the method returns before it measures any text. A zero percent portion goes the same way. Neither needs a special case in the loop, and a sliver of colour stays a sliver of colour, as it is now.

Painting order needs a check, because each portion strokes its border before its fill, and the next portion's border comes after the previous portion's caption. That border is an outline only, 2 points wide and starting one point left of its own x, so on the left side it covers at most the last 2 points of the portion before it. A caption stops at least 4 points short of that edge, so it is safe. The horizontal strokes run along the top and bottom of the bar, well away from a single centred line of 13-point text. One pass through the portions is therefore enough, and I do not need to remember positions for a second one.

Vertical centring needs the height of the fill, which is currently a bare 40 in one rectangle, with a matching 41 in the border. Using 40 a third time would leave three numbers that have to be kept in step by hand, so I name it BarHeight and write the border as BarHeight+1. The values come out as 40 and 41, so the geometry is the same as before. The comment about the border gives its height as 41, and I reword it relative to the fill so that it stays true if the constant ever moves.

For text colour, black reads well on both the green and the light grey that callers use today, so the constructor sets CaptionColor to black. A caller with a dark fill needs a way out, hence a settable property on the portion. I thought about deriving black or white from the brightness of the fill, but that brings thresholds and colour-space conversion for a case nobody has yet. The constructor keeps its three parameters, so every existing call that creates a portion still compiles.

One detail worth knowing is that the captions report what the caller passed. If completed and total are whole-number counts, as they probably are, then one of three gives 33 and the other two give 66, and the captions will read "33%" and "66%". They add up to 99, which is the caller's division at work and not something the bar should hide. Likewise, changing a portion's CaptionColor afterwards needs a redraw request from the caller, since the portion has no link back to the view.

Tests can pin the text without any drawing: "Completed" with 33 gives "Completed 33%", 12.5 gives "13%" as its percent text, and an empty name gives the percent alone. A new portion's caption colour should be black, and a new view should have ShowCaptions false. The fitting rules are best checked by rendering a 300-point bar with a wide, a medium and a 2 percent portion and looking at which text appears, plus one rendering with captions off compared against the present look.

@@ -3,6 +3,7 @@
  * percent of the drawn width. Progress replaces every portion with one green one and asks for a
  * redraw; Portions hands out the live list for callers to fill. PortionWidth falls back to the
  * frame width until it is set, while Draw measures against the rect it is given.
+ * With ShowCaptions on, each portion also carries its name and percent, as far as they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public partial class PortionProgressBarView : UIView
     {
 		public List<Portion> m_portions = new List<Portion>{};
+
+		// Height of the coloured fill; captions are centred in it.
+		const float BarHeight = 40;
+		const float CaptionFontSize = 13;
+		// Clear space kept on each side of a caption inside its portion.
+		const float CaptionInset = 4;
 
 		public PortionProgressBarView (IntPtr handle) : base (handle)
 		{
@@ -60,6 +67,17 @@
 			set { m_portionWidth = value; SetNeedsDisplay(); }
 		}
 
+		bool m_showCaptions;
+
+		/// <summary>
+		/// Whether each portion carries its name and percent on its fill. Off until set.
+		/// </summary>
+		public bool ShowCaptions
+		{
+			get { return m_showCaptions; }
+			set { m_showCaptions = value; SetNeedsDisplay(); }
+		}
+
 		public bool IfUninitiated
 		{
 			get { return m_portionWidth == null; }
@@ -81,20 +99,55 @@
 				float progress = np.Percent * ( width )/100;
 
 				UIColor.White.SetStroke();
-				// Each portion strokes a white 2-point border, the full bar width and 41 high,
-				// starting one point left of its own x.
-				UIBezierPath border = UIBezierPath.FromRect( new CGRect(x-1, 0, width+1, 41) );
+				// Each portion strokes a white 2-point border, the full bar width and one point
+				// higher than the fill, starting one point left of its own x.
+				UIBezierPath border = UIBezierPath.FromRect( new CGRect(x-1, 0, width+1, BarHeight+1) );
 				border.LineWidth = 2.0f;
 				border.Stroke();
 				np.Color.SetFill();
-				UIBezierPath progressRect = UIBezierPath.FromRect( new CGRect(x, 0, progress, 40) );
+				UIBezierPath progressRect = UIBezierPath.FromRect( new CGRect(x, 0, progress, BarHeight) );
 				progressRect.Fill();
+				if (m_showCaptions)
+				{
+					DrawCaption(np, x, progress);
+				}
 				x += progress;
 
 			}
 
 
 		}
+		/// <summary>
+		/// Centres the portion's caption in its fill. Where name and percent are too wide the
+		/// percent stands alone, and where that is too wide as well nothing is drawn.
+		/// </summary>
+		void DrawCaption (Portion portion, float x, float portionWidth)
+		{
+			float room = portionWidth - 2 * CaptionInset;
+			if (room <= 0)
+			{
+				return;
+			}
+
+			var attributes = new UIStringAttributes
+			{
+				Font = UIFont.SystemFontOfSize(CaptionFontSize),
+				ForegroundColor = portion.CaptionColor
+			};
+			foreach( string text in new[] { portion.Caption, portion.PercentText } )
+			{
+				var caption = new NSString(text);
+				CGSize size = caption.GetSizeUsingAttributes(attributes);
+				if (size.Width <= room)
+				{
+					nfloat left = x + (portionWidth - size.Width) / 2;
+					nfloat top = (BarHeight - size.Height) / 2;
+					caption.DrawString(new CGPoint(left, top), attributes);
+					return;
+				}
+			}
+		}
+
 		public class Portion
 		{
 			float m_percent;
@@ -103,6 +156,7 @@
 				Name = name;
 				m_percent = percent;
 				Color = color;
+				CaptionColor = UIColor.Black;
 			}
 			public string Name { get; set; }
 			public float Percent
@@ -117,6 +171,27 @@
 				}
 			}
 			public UIColor Color { get; set; }
+			/// <summary>
+			/// The colour of the caption text; black until set.
+			/// </summary>
+			public UIColor CaptionColor { get; set; }
+			/// <summary>
+			/// The percent as a whole number, halves rounded away from zero.
+			/// </summary>
+			public string PercentText
+			{
+				get
+				{
+					return (int)Math.Round(m_percent, MidpointRounding.AwayFromZero) + "%";
+				}
+			}
+			public string Caption
+			{
+				get
+				{
+					return string.IsNullOrEmpty(Name) ? PercentText : Name + " " + PercentText;
+				}
+			}
 		}
     }
 }
